The pile-prize list lets nobody decide which rows come first. Uncollected prizes go ahead of collected ones, but inside each group the order is not guaranteed, and prizes merged from linked activities cannot be placed deliberately.

Planners should be able to set an optional whole number under `showOrder` in `passHotData`, on a prize entry or on a whole activity, with the entry's own value winning. Lower numbers come first within each group. A missing or unreadable value falls back to the activity's number, then to 0. Ties keep gathering order: main activity first, then linked ones.

The panel collects prize entries from the main activity, appends those of linked pile-prize activities, and sorts the result before the scroll view gets it. The sort knows a single distinction, collected or not. For two entries on the same side of that line `InfoSort` ends in `return 0`, so as far as the sort is concerned they are interchangeable.

That has two consequences. The first is that the order inside a group is left to `List.Sort`, which is not stable, as the comment on `InfoSort` itself admits. The gathering code takes care to put the main activity first, yet the sort is free to throw that arrangement away. Since the whole list is rebuilt on every `OnTargetUpdate`, tied rows may also end up in different places after one entry changes its state.

The second is that there is no way to express an intention. If a linked activity carries the prize that should catch the eye, nothing in the configuration can raise it above the main activity's rows, and nothing can push a minor prize down. The need is therefore a small configured order plus a definite rule for everything that does not use it.

The natural home for the setting is `passHotData`. The panel already treats it as a bag of optional text values, and the linked activities themselves come from there. A new optional key called `showOrder` fits that habit and needs no new field on a definition class. I have not looked for existing data that happens to use the same key, so that still has to be checked before planners start using it.

I want the key at two levels. On an entry it moves one row. On an activity it moves all of that activity's rows, which is what somebody wants when placing a linked activity as a block; repeating the same number on each entry would be tedious and easy to get wrong. The entry's value wins where both are present, because it is the more specific statement.

The activity's number has to be known for each entry, and once everything sits in `objList` the origin of an entry is no longer recorded there. The payload does not help either, since its `activityInfo` is always the main activity, even for merged entries. I could change that field to hold the source activity, but the row code sends `Info.activityInfo.id` in its award request, so that would alter what goes to the server. I leave it alone and keep a second list, `activityOrderList`, in step with `objList`.

Keeping two lists in step is only safe if they are filled in one place. The main and the linked branches currently do the same thing separately: ask the handler, check for null and emptiness, then `AddRange`. I fold that into `AddPrizes`, which appends the entries and one number for each of them. Both branches call it, so an index valid in one list is valid in the other. The handler is still asked with the same activity in each case, and a null or empty answer still contributes nothing.

Parsing is deliberately forgiving. `ParseShowOrder` uses `int.TryParse` and returns the supplied fallback if the text is null, empty or not a whole number. A typing mistake in one entry should cost that entry its special position, not break the whole panel. Negative numbers are accepted, and they matter: because 0 is the default, a negative value is the simple way to lift something above rows that have no setting at all.

For a stable result I store the loop index as `gatherIndex` and compare it last. Replacing `List.Sort` with a LINQ `OrderBy` would also be stable, but `InfoSort` is a public comparison method and can simply be completed where it stands. With `gatherIndex` distinct for every row the panel builds, two different rows never compare as equal, so the instability of the sort no longer has anything to act on. I use `CompareTo` instead of subtraction, since a configured value near the limits of `int` could overflow a difference and reverse the answer.

Take a main activity with entries A and B and a linked one with C and D, all uncollected and gathered as A, B, C, D. Today every comparison among them gives 0, so A, B, C, D is likely but not promised. With no `showOrder` anywhere, all four get 0 and indexes 0 to 3, and the result is A, B, C, D every time. If the linked activity is given "-1", C and D both get -1 and the list becomes C, D, A, B.

Now let D also have its own "10". D gets 10 and C keeps -1 from its activity, so the order is C, A, B, D. If D holds "ten" instead, the text does not parse, D falls back to -1 and the list is C, D, A, B again. Today none of these settings has any effect on the sort.

The collected state stays the first criterion. If C in that example is collected, it goes below A, B and D in spite of its -1, because the number is consulted only after the two group checks have found no difference. I think this is right: the setting is about presentation among comparable rows, and a collected prize on top would hide the ones a player can still work towards.

`ActivityMonsterPilePrizeInfo` is also built by the player-return panel, which sets `activityInfo`, `activityDef` and `pInfo` on its own. The two new fields are plain integers that start at 0, so that code compiles and behaves as before. It also means that the setting applies to this panel only; payloads made elsewhere carry 0 and 0, and `InfoSort` would still return 0 for two of them in the same group.

Tests should pin down the comparison first: collected against uncollected with opposing `showOrder` values, differing values within one group, and equal values with differing `gatherIndex`, each in both directions. Beyond that, a list with a linked activity should cover the activity's number applying to all its rows, an entry overriding it, unreadable text falling back, and the same order coming out of two successive refreshes. A case with more than sixteen tied rows is worth having, because short lists tend to keep their order by luck.

@@ -5,8 +5,9 @@
  * prize entries plus those of open linked pile-prize activities, drops hidden and related entries,
  * and wraps each remaining entry in a HotfixCurrencyLoopBaseInfo that carries an
  * ActivityMonsterPilePrizeInfo under the key "Info". It sorts unclaimed entries before claimed
- * ones and hands the list to the scroll view. While the panel is enabled, every OnTargetUpdate
- * from the pile-prize handler rebuilds the whole list.
+ * ones, orders each of these two groups by the optional "showOrder" value in passHotData and then
+ * by the order of gathering, and hands the list to the scroll view. While the panel is enabled,
+ * every OnTargetUpdate from the pile-prize handler rebuilds the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private PrefabMount _prefabMount;
 
         private HotfixCurrencyLoopScrollView _scrollView;
+
+        /// <summary>
+        /// Optional passHotData key that holds a whole number, for example "-1" or "10". Lower
+        /// numbers are shown first. On an activity it applies to all of that activity's entries; on
+        /// an entry it replaces the activity's number.
+        /// </summary>
+        private const string ShowOrderKey = "showOrder";
 
         /// <summary>
         /// Set by Init and kept across calls. It stays null until an Init receives either a uint
@@ -73,12 +81,11 @@
         {
             var tmpInfoList = new List<HotfixCurrencyLoopBaseInfo>();
             List<PilePrizeInfo> objList = new List<PilePrizeInfo>();
-            // The list for the main activity comes first, then those of its linked activities.
-            var lilList = ActivityManager.activityPilePrizeHandler.GetListById(activityInfo);
-            if (lilList != null && lilList.Count > 0)
-            {
-                objList.AddRange(lilList);
-            }
+            // Holds, at the same index as objList, the showOrder of the activity an entry came from.
+            List<int> activityOrderList = new List<int>();
+            // The list for the main activity comes first, then those of its linked activities. Rows
+            // with equal showOrder keep this order.
+            AddPrizes(activityInfo, objList, activityOrderList);
 
             string extendRelationIdText;
             // extendRelationId holds comma-separated activity ids, for example "12,15". An id is
@@ -98,11 +105,7 @@
                             {
                                 if (activity.definition.type == "pilePrize")
                                 {
-                                    var relationPrizes = ActivityManager.activityPilePrizeHandler.GetListById(activity);
-                                    if (relationPrizes != null && relationPrizes.Count > 0)
-                                    {
-                                        objList.AddRange(relationPrizes);
-                                    }
+                                    AddPrizes(activity, objList, activityOrderList);
                                 }
                             }
                         }
@@ -137,6 +140,8 @@
                     // Uses this entry's own progress, so repeated subIds across merged activities
                     // stay apart.
                     activityItemInfo.pInfo = objList[i];
+                    activityItemInfo.showOrder = GetEntryShowOrder(definition, activityOrderList[i]);
+                    activityItemInfo.gatherIndex = i;
                     if (activityItemInfo.pInfo != null)
                     {
                         tmpInfoList.Add(info);
@@ -201,9 +206,9 @@
         }
 
         /// <summary>
-        /// Puts entries not yet collected ahead of collected ones and treats any two entries in the
-        /// same group as equal. List.Sort is not stable, so the order within a group is not
-        /// guaranteed.
+        /// Puts entries not yet collected ahead of collected ones. Within each group the lower
+        /// showOrder comes first, and entries with the same showOrder keep the order in which they
+        /// were gathered. List.Sort is not stable, so gatherIndex has to settle those ties.
         /// </summary>
         public int InfoSort(HotfixCurrencyLoopBaseInfo loopleft, HotfixCurrencyLoopBaseInfo loopright)
         {
@@ -219,7 +224,73 @@
                 return -1;
             }
 
+            if (leftInfo.showOrder != rightInfo.showOrder)
+            {
+                return leftInfo.showOrder.CompareTo(rightInfo.showOrder);
+            }
+
+            return leftInfo.gatherIndex.CompareTo(rightInfo.gatherIndex);
+        }
+
+        /// <summary>
+        /// Appends the prize entries of one activity to objList and, once per entry, the activity's
+        /// showOrder to activityOrderList, so that both lists stay the same length.
+        /// </summary>
+        private void AddPrizes(ActivityInfo source, List<PilePrizeInfo> objList, List<int> activityOrderList)
+        {
+            var prizes = ActivityManager.activityPilePrizeHandler.GetListById(source);
+            if (prizes != null && prizes.Count > 0)
+            {
+                var activityOrder = GetActivityShowOrder(source);
+                objList.AddRange(prizes);
+                for (var i = 0; i < prizes.Count; i++)
+                {
+                    activityOrderList.Add(activityOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The showOrder configured for a whole activity, or 0 when there is none.
+        /// </summary>
+        private int GetActivityShowOrder(ActivityInfo source)
+        {
+            string orderText;
+            if (source != null && source.definition != null && source.definition.passHotData != null && source.definition.passHotData.TryGetValue(ShowOrderKey, out orderText))
+            {
+                return ParseShowOrder(orderText, 0);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// The showOrder configured for a single entry, or activityOrder when there is none.
+        /// </summary>
+        private int GetEntryShowOrder(ActivityPilePrizeDefinition definition, int activityOrder)
+        {
+            string orderText;
+            if (definition.passHotData != null && definition.passHotData.TryGetValue(ShowOrderKey, out orderText))
+            {
+                return ParseShowOrder(orderText, activityOrder);
+            }
+
+            return activityOrder;
+        }
+
+        /// <summary>
+        /// Text that is not a whole number gives defaultOrder, so a mistake in the configuration
+        /// only costs the entry its position.
+        /// </summary>
+        private int ParseShowOrder(string orderText, int defaultOrder)
+        {
+            int order;
+            if (int.TryParse(orderText, out order))
+            {
+                return order;
+            }
+
+            return defaultOrder;
         }
 
         /// <summary>
@@ -271,12 +342,23 @@
 
     /// <summary>
     /// The payload stored under "Info" for each row: the panel's main activity, the entry's own
-    /// progress and its definition. For merged entries, activityInfo is still the main activity.
+    /// progress and its definition, plus the two values that order rows within a group. For merged
+    /// entries, activityInfo is still the main activity.
     /// </summary>
     public class ActivityMonsterPilePrizeInfo
     {
         public ActivityInfo activityInfo;
         public PilePrizeInfo pInfo;
         public ActivityPilePrizeDefinition activityDef;
+
+        /// <summary>
+        /// Configured position within the group; lower comes first, 0 when nothing is configured.
+        /// </summary>
+        public int showOrder;
+
+        /// <summary>
+        /// Position in the gathered list, used when showOrder is equal.
+        /// </summary>
+        public int gatherIndex;
     }
 }
